The in-memory HID device repository only half works. Saving a device and reading it back by vendor, product and serial is supported, but looking a device up by id, updating a stored device, deleting one, and reinitialising the store all throw NotImplementedException. Code that runs against this repository (it is registered as the singleton device repository) therefore crashes on operations that a persistent store would handle. Stored devices should get stable ids so they can be fetched and deleted by id. Updates should replace an existing entry. Reinitialising should empty the store. Saving and reading by key should behave exactly as they do now.

Today the repository keeps one public `_deviceMap` dictionary keyed by the string that `GetKey` builds from vendor, product and serial. `SaveHidDevice` adds an entry only when the key is new and reports Success either way. The tuple overload of `GetHidDevice` and `GetHidDevices` read the dictionary back. The rest of the device side of the interface consists of stubs that throw: `GetHidDevice(int id)`, `DeleteHidDevice(int id)`, `UpdateHidDevice` and `ReInitializeDatabase`. The class is registered as the singleton `IHidDeviceRepository`. Any code path that reaches one of those members therefore fails with an exception, where a real store would return a device or a result message.

The root cause is simple. The repository has no notion of an id, so the id-based members have nothing to look up. I don't want to depend on an id property of `SelnovikHidDevice`, because I can't rely on one being set for devices built in memory. The devices used with this repository are created from vendor, product and serial alone. The repository should therefore hand out ids itself. It keeps a second, private dictionary from int id to device key and a counter that starts at 1. A device receives the next id only at the moment `SaveHidDevice` actually stores it. Ids follow the order of first saves: 1, 2, 3 and so on.

I considered two simpler schemes. One derives the id from the position in `_deviceMap.Values`. The other hashes the key into an int. Position breaks as soon as anything is deleted, because every later device would shift. A hash can collide and can't be reversed without a scan anyway. A plain id-to-key map with a monotonically increasing counter is stable across deletions. It costs one extra dictionary, and it keeps `_deviceMap` exactly as it is. That matters because the field is public, and its key format is what the tuple overload relies on.

`SaveHidDevice` keeps its first-save-wins rule. When the key is already present, nothing is stored, no new id is issued, and Success is still returned. So a duplicate save keeps the original id. The id is added inside the same `if` block as the `_deviceMap.Add`, after it. If `GetKey` throws on a null device, the catch still turns that into an Error result and neither map is touched. I update the existing comment there so it says the first save keeps its id and that `UpdateHidDevice` is the way to replace a stored device.

`GetHidDevice(int id)` mirrors the tuple overload. It resolves the id to a key, then the key to a device, and returns a completed task holding that device. In every other case it returns a completed task holding null: the id was never issued, it was deleted, or the key has since vanished from the public map. I check both lookups with `TryGetValue` because `_deviceMap` is public and could in principle be changed from outside. A stale id entry should then yield null rather than a `KeyNotFoundException`.

`DeleteHidDevice(int id)` resolves the id and removes the entry from both maps, then returns Success. An unknown id returns an Error message, "No HID device with id " followed by the number, and leaves everything unchanged. Returning Error rather than Success here differs on purpose from the duplicate-save rule. A delete that found nothing is something a caller probably wants to know about, and the result type already has a message slot for it. Ids are not reused after a delete. Saving the same vendor, product and serial again after deleting it gives a fresh id, so an old id that a caller still holds can't silently point to a different record.

`UpdateHidDevice` computes the key of the passed device. If that key is stored, it replaces the value in `_deviceMap` and returns Success. The id map stores keys, not devices, so the existing id keeps pointing at the replacement without any extra bookkeeping. If the key is not stored, the method returns Error with "No HID device with key " plus the key, and it does not add anything. An update that quietly inserts would make it the same as save with different duplicate rules, which is confusing. I wrap the body in the same try/catch shape as `SaveHidDevice`, so a null device produces an Error result carrying the exception text instead of a faulted call.

`ReInitializeDatabase` clears `_deviceMap` and the id map, resets the counter to 1 and returns Success. The device definitions are a fixed readonly list built per instance, and I leave them alone. Reinitialising is about stored devices, and the definition list is not something this repository ever mutates.

`GetHidDevices` still returns the dictionary's value collection directly. Its comment should mention that later saves, updates and deletes show through that collection. With deletes now possible, the live-view behaviour matters more than before. I am not changing the method itself, because existing callers expect exactly that collection and its single-device behaviour.

The script members stay as NotImplementedException. Scripts need a name lookup, and I'd be guessing at the shape of `SelnovikScript`. That is better handled on its own. The header comment at the top of the class describes only save and read today. I rewrite it to describe the numeric ids, update, delete-by-id and reinitialise, and to note that script operations are not supported, so it stays truthful.

Here is an example with two saves. The first is vendor 0x34CE, product 0x3702, serial "00012345". The second has the same vendor and product and serial "00067890". Today both saves succeed, and `GetHidDevice(1)` throws NotImplementedException. With the change, the first device gets id 1 and the second id 2, and `GetHidDevice(1)` returns the first device instance. `DeleteHidDevice(1)` returns Success. After that, `GetHidDevice(1)` yields null, the tuple lookup for "00012345" yields null, and `GetHidDevices` contains only the second device. A second `DeleteHidDevice(1)` returns Error with "No HID device with id 1".

Here is an example of an update. Saving a device and then saving a different instance with the same vendor, product and serial still leaves the first instance stored, as today. Calling `UpdateHidDevice` with the second instance currently throws. With the change it returns Success, and both the tuple lookup and `GetHidDevice(1)` then return the second instance. Calling `UpdateHidDevice` for a serial that was never saved returns Error, and `GetHidDevices` is unchanged.

The existing behaviour around saving and tuple lookup is untouched. Save returns Success, a duplicate save keeps the first instance, a missing tuple key yields null, and `GetHidDevices` returns the single saved device. Tests should pin several things down. Ids should come out as 1, 2, … in save order, and a duplicate save should not consume an id. Delete should remove a device from the id lookup, the tuple lookup and `GetHidDevices`, and an unknown id should give an Error result. Update should replace in place and keep the id, and should refuse unknown keys. Reinitialise should empty the store, and the next save should get id 1 again. The new catch path should also be checked for a null device passed to update.

@@ -1,9 +1,11 @@
 /*
  * Keeps HID devices in memory, keyed by the vendor-product-serial string from
  * HidDeviceKeyExtensions, and serves one fixed device definition. SaveHidDevice fills the
- * dictionary, and GetHidDevice and GetHidDevices read it back, so a device is found only after it
- * was saved to the same instance. Results come as already completed tasks, and nothing outlives
- * the object.
+ * dictionary and gives each newly stored device a numeric id, counting from 1 in save order;
+ * GetHidDevice (by tuple or by id) and GetHidDevices read it back, UpdateHidDevice replaces a
+ * stored device, DeleteHidDevice drops one by id, and ReInitializeDatabase empties the store.
+ * A device is found only after it was saved to the same instance. Results come as already
+ * completed tasks, and nothing outlives the object. Script operations are not supported.
  */
 using Selnovik.HidDevice.Shared;
 using Selnovik.HidDevice.Shared.Domain;
@@ -28,9 +30,33 @@
         /// one entry.
         /// </summary>
         public Dictionary<string, SelnovikHidDevice> _deviceMap = new Dictionary<string, SelnovikHidDevice>(); 
+
+        /// <summary>
+        /// Maps the id handed out by SaveHidDevice to the device key in _deviceMap. Ids are never
+        /// reused while the instance lives, except that ReInitializeDatabase starts again at 1.
+        /// </summary>
+        private readonly Dictionary<int, string> _idMap = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The id the next newly stored device receives.
+        /// </summary>
+        private int _nextId = 1;
+
+        /// <summary>
+        /// Removes the device saved under the given id. An unknown id gives an Error result and
+        /// leaves the store unchanged.
+        /// </summary>
         public Task<TransactionResultMessage> DeleteHidDevice(int id)
         {
-            throw new NotImplementedException();
+            string key;
+            if (!_idMap.TryGetValue(id, out key))
+            {
+                return Task.FromResult(new TransactionResultMessage(TransactionResult.Error, $"No HID device with id {id}"));
+            }
+
+            _idMap.Remove(id);
+            _deviceMap.Remove(key);
+            return Task.FromResult(new TransactionResultMessage(TransactionResult.Success));
         }
 
         public Task<TransactionResultMessage> DeleteScript(int id)
@@ -38,9 +64,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks a device up by the id SaveHidDevice gave it. An unknown or deleted id yields a
+        /// completed task holding null, as a missing tuple key does.
+        /// </summary>
         public Task<SelnovikHidDevice> GetHidDevice(int id)
         {
-            throw new NotImplementedException();
+            string key;
+            SelnovikHidDevice device;
+            if (_idMap.TryGetValue(id, out key) && _deviceMap.TryGetValue(key, out device))
+            {
+                return Task.FromResult(device);
+            }
+            return Task.FromResult((SelnovikHidDevice)null);
         }
 
         /// <summary>
@@ -66,7 +102,8 @@
 
         public Task<IEnumerable<SelnovikHidDevice>> GetHidDevices()
         {
-            // The dictionary's value collection is returned as is rather than copied.
+            // The dictionary's value collection is returned as is rather than copied, so later
+            // saves, updates and deletes show through it.
             return Task.FromResult( _deviceMap.Values.AsEnumerable());
 
         }
@@ -77,10 +114,12 @@
             {
                 var key = hidDevice.GetKey();
                 // A device whose key is already present is not replaced, yet Success is still
-                // reported, so the first save wins.
+                // reported, so the first save wins and keeps its id; UpdateHidDevice replaces it.
                 if (!_deviceMap.ContainsKey(key))
                 {
                     _deviceMap.Add(key, hidDevice);
+                    _idMap.Add(_nextId, key);
+                    _nextId++;
                 }
                 return Task.FromResult(new TransactionResultMessage(TransactionResult.Success));
 
@@ -109,9 +148,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Empties the in-memory store and restarts id numbering at 1. The device definitions are
+        /// fixed and stay as they are.
+        /// </summary>
         public Task<TransactionResultMessage> ReInitializeDatabase()
         {
-            throw new NotImplementedException();
+            _deviceMap.Clear();
+            _idMap.Clear();
+            _nextId = 1;
+            return Task.FromResult(new TransactionResultMessage(TransactionResult.Success));
         }
 
         public Task<TransactionResultMessage> SaveScript(SelnovikScript script)
@@ -119,9 +165,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the stored device that has the same key, keeping its id. A device that was
+        /// never saved gives an Error result and is not added.
+        /// </summary>
         public Task<TransactionResultMessage> UpdateHidDevice(SelnovikHidDevice hidDevice)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var key = hidDevice.GetKey();
+                if (!_deviceMap.ContainsKey(key))
+                {
+                    return Task.FromResult(new TransactionResultMessage(TransactionResult.Error, $"No HID device with key {key}"));
+                }
+                _deviceMap[key] = hidDevice;
+                return Task.FromResult(new TransactionResultMessage(TransactionResult.Success));
+            }
+            catch (Exception exception)
+            {
+                return Task.FromResult(new TransactionResultMessage(TransactionResult.Error, $"{exception}"));
+            }
         }
 
         public Task<TransactionResultMessage> UpdateScript(SelnovikScript script)
